BrivazoAudioGain is meant to carry only some gain settings, with null meaning "not set". Nothing on the class says whether an instance carries any setting at all. A caller building a partial update cannot easily tell an empty gain from a real one, so an all-null gain can reach SendBrivazoAudioGain and go out as a no-op. Checking by hand means repeating every property, and the list drifts as levels are added. I want a single HasAnySetting() check on the class. It must treat a level of 0 or a Muted flag of false as a real setting, and only null as absent.

The class is a bag of nullable properties. Each codec level is an int? paired with a bool? Muted flag, and the Max9768 and Tpa0712 amplifier levels are plain int? with no Muted partner. The class comment says an instance may carry only some of the settings, and the property comment says null stays distinct from 0 or false. The only behaviour the class has is Clone, which returns MemberwiseClone(). That is correct here because every property is a nullable value type.

The gap is the partial-update idea itself. Nothing in the class answers the most basic question about a partial update: is anything in it? The message hub takes a BrivazoAudioGain through SendBrivazoAudioGain(gain) and returns a Task<bool>. Any caller that wants to avoid sending an empty update has to test every property itself. That test is long, easy to get subtly wrong, and silently goes stale when a new level is added here but not in the caller's copy of the list. The natural owner of "does this gain carry anything" is the class that defines what the settings are.

I want to fix this inside the class, with no new properties. I considered a read-only property such as IsEmpty, but the instance is sent through the message hub and is probably serialized from its public properties. A getter would likely appear in the payload and change what goes over the wire. A method does not, so the check becomes a public method, HasAnySetting(), placed after Clone. The data shape and the stored or sent format stay as they are.

Rather than one very long boolean expression, I split the test by the groups the file already has, with one private helper directly after each group. HasAnyCodecRoutingSetting covers the volume controls, PGAs, microphones and the DAC and PC paths to the two handsets. HasAnyPcOutputSetting covers the two PGA-to-PC-output pairs. HasAnyCodecOutputSetting covers the speaker paths and the handset, line and speaker outputs. HasAnyAmplifierSetting covers the Max9768 and Tpa0712 levels. Keeping each helper right under the properties it checks makes it obvious, when someone adds a property to a group, that the check sits a few lines below and needs the new name too. HasAnySetting then simply ORs the four helpers.

Each check uses HasValue and never compares against 0 or false. That is the point the existing property comment makes: a level of 0 and a Muted flag of false are real instructions, not absences. For the codec pairs, the level and its Muted flag are tested independently. A gain that only mutes or unmutes a path, with the level left null, still counts as carrying a setting. For the amplifier group there are no Muted flags, so only the six levels are tested, matching the amplifier comment.

Two examples make this concrete. With new BrivazoAudioGain(), every property is null. Today the class offers no answer, and a caller that forgets to check sends it anyway. With the new method, HasAnySetting() returns false. With new BrivazoAudioGain { CodecPgaLeftMuted = false }, the only set value is a false flag. A naive caller check written as "any level non-zero or any flag true" would call this empty. HasAnyCodecRoutingSetting sees CodecPgaLeftMuted.HasValue as true, so HasAnySetting() returns true. Likewise, { Tpa0712Aux = 0 } returns true through the amplifier helper.

Nothing existing changes behaviour. Clone is untouched and still copies every property, and a clone answers HasAnySetting() the same as its source. SendBrivazoAudioGain(gain) still compiles and receives the same object; whether the hub or its callers start skipping empty gains is a separate decision on their side. The class summary currently says every member is nullable. That is not accurate of Clone, and it will not be accurate of the new bool-returning methods either, so I reword it to say every property is nullable and to point at HasAnySetting for the emptiness question. The per-pair and amplifier comments remain true as written.

A test should pin down several things. A fresh instance reports false. Setting any single property, one from each of the four groups, reports true. Setting a level to 0 or a Muted flag to false also reports true. A clone of a non-empty gain reports true, and a clone of an empty one false. The most useful test sets each property one at a time by reflection over the public int? and bool? properties and asserts true for each. That catches a property added later without being wired into its group's helper.

Finally, I keep the helpers private. Callers only need the overall answer, and exposing per-group checks would invite partial emptiness tests that none of the current code asks for.

@@ -3,7 +3,8 @@
 namespace DalveFen.Tester.Core.Services.Dtos
 {
     /// <summary>
-    /// Every member is nullable, so an instance can carry only some of the gain settings.
+    /// Every property is nullable, so an instance can carry only some of the gain settings;
+    /// HasAnySetting tells whether it carries any at all.
     /// </summary>
     public class BrivazoAudioGain : ICloneable
     {
@@ -33,10 +34,27 @@
         public int? CodecLpcToSecondaryHandset { get; set; }
         public bool? CodecLpcToSecondaryHandsetMuted { get; set; }
 
+        private bool HasAnyCodecRoutingSetting() =>
+            CodecVolumeControlLeft.HasValue || CodecVolumeControlLeftMuted.HasValue ||
+            CodecVolumeControlRight.HasValue || CodecVolumeControlRightMuted.HasValue ||
+            CodecPgaLeft.HasValue || CodecPgaLeftMuted.HasValue ||
+            CodecPgaRight.HasValue || CodecPgaRightMuted.HasValue ||
+            CodecPrimaryMicrophone.HasValue || CodecPrimaryMicrophoneMuted.HasValue ||
+            CodecSecondaryMicrophone.HasValue || CodecSecondaryMicrophoneMuted.HasValue ||
+            CodecAuxMicrophone.HasValue || CodecAuxMicrophoneMuted.HasValue ||
+            CodecLdacToPrimaryHandset.HasValue || CodecLdacToPrimaryHandsetMuted.HasValue ||
+            CodecLpcToPrimaryHandset.HasValue || CodecLpcToPrimaryHandsetMuted.HasValue ||
+            CodecLdacToSecondaryHandset.HasValue || CodecLdacToSecondaryHandsetMuted.HasValue ||
+            CodecLpcToSecondaryHandset.HasValue || CodecLpcToSecondaryHandsetMuted.HasValue;
+
         public int? CodecLeftPgaToPcOutput { get; set; }
         public bool? CodecLeftPgaToPcOutputMuted { get; set; }
         public int? CodecRightPgaToPcOutput { get; set; }
         public bool? CodecRightPgaToPcOutputMuted { get; set; }
+
+        private bool HasAnyPcOutputSetting() =>
+            CodecLeftPgaToPcOutput.HasValue || CodecLeftPgaToPcOutputMuted.HasValue ||
+            CodecRightPgaToPcOutput.HasValue || CodecRightPgaToPcOutputMuted.HasValue;
 
         public int? CodecLdacToSelectedSpeaker { get; set; }
         public bool? CodecLdacToSelectedSpeakerMuted { get; set; }
@@ -57,6 +75,17 @@
         public int? CodecUnselectedSpeakerOutput { get; set; }
         public bool? CodecUnselectedSpeakerOutputMuted { get; set; }
 
+        private bool HasAnyCodecOutputSetting() =>
+            CodecLdacToSelectedSpeaker.HasValue || CodecLdacToSelectedSpeakerMuted.HasValue ||
+            CodecLpcToSelectedSpeaker.HasValue || CodecLpcToSelectedSpeakerMuted.HasValue ||
+            CodecRdacToUnselectedSpeaker.HasValue || CodecRdacToUnselectedSpeakerMuted.HasValue ||
+            CodecRpcToUnselectedSpeaker.HasValue || CodecRpcToUnselectedSpeakerMuted.HasValue ||
+            CodecPrimaryHandsetOutput.HasValue || CodecPrimaryHandsetOutputMuted.HasValue ||
+            CodecSecondaryHandsetOutput.HasValue || CodecSecondaryHandsetOutputMuted.HasValue ||
+            CodecLineOutput.HasValue || CodecLineOutputMuted.HasValue ||
+            CodecSelectedSpeakerOutput.HasValue || CodecSelectedSpeakerOutputMuted.HasValue ||
+            CodecUnselectedSpeakerOutput.HasValue || CodecUnselectedSpeakerOutputMuted.HasValue;
+
         /// <summary>
         /// These amplifier levels have no Muted partner, unlike the codec levels above.
         /// </summary>
@@ -68,10 +97,25 @@
         public int? Tpa0712PrimaryHandset { get; set; }
         public int? Tpa0712SecondaryHandset { get; set; }
 
+        private bool HasAnyAmplifierSetting() =>
+            Max9768SelectedSpeaker.HasValue || Max9768UnselectedSpeaker.HasValue ||
+            Tpa0712LineOut.HasValue || Tpa0712Aux.HasValue ||
+            Tpa0712PrimaryHandset.HasValue || Tpa0712SecondaryHandset.HasValue;
+
         /// <summary>
         /// MemberwiseClone copies every property; all are nullable value types, so the copy shares
         /// no state with the source and later edits to either stay separate.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// True when at least one level or Muted flag is set. A level of 0 or a Muted flag of false
+        /// counts as a setting; only null means the value is absent.
+        /// </summary>
+        public bool HasAnySetting() =>
+            HasAnyCodecRoutingSetting() ||
+            HasAnyPcOutputSetting() ||
+            HasAnyCodecOutputSetting() ||
+            HasAnyAmplifierSetting();
     }
 }
